When a reward pops up over a cleared point on the solo map, the money or exp amount already shows its final value while the entry is still growing, so a big gain looks no different from a small one. Money and exp should count up from zero to the full amount as the reward pops up, ending on the exact number, and the popup should take no longer than it does today. Souls and item envelopes keep their fixed "x" number, and rewards in the field menu list must still show the full amount at once.

Initialize does two jobs in one switch: it picks the icon texture and it writes the final text into _numText. Money and exp get the bare number, while souls and the default case get "x" followed by the number. After that nothing in the popup ever touches the text again. Popup only drives the RectTransform, so the amount is fixed before the animation begins and the animation has no way to tell the player anything about its size.

The missing piece is that the component does not remember what it shows. reward.num goes straight into a string and is forgotten, so Popup has no total to count towards and cannot tell a money reward from an envelope. I therefore keep the number and one flag that says whether this kind counts up. With those two, the text can be worked out at any point of the animation instead of being written once.

Only money and exp should count. They are plain amounts where the running number carries the feeling of gain. Souls and items are a number of things, usually probably a handful, and an "x" label flickering through a few values would be noise. The switch already separates exactly these two groups by how it formats them, so each case sets the flag in place of its text line, and the same flag selects the format. A money reward cannot end up with an "x" and an envelope cannot lose it.

For the animation I tween a ratio from 0 to 1 and derive the number from it, rather than tweening the amount itself. A float holding the amount would lose whole units on large values, and an integer tween would tie me to one width of reward.num. The ratio keeps the total in a long, which accepts the usual int without a cast, and the multiplication happens in double. The tween library finds the property by name, so it has to be public with a getter and a setter, and I say so in its comment so that nobody tidies it into a private field.

The count belongs in the flow that Popup already returns. A coroutine or an Update method would run on its own clock and could drift from the growth, or keep going when the flow is paused. Inserted at 0 with POPUP_SEC as its length, the count starts and ends together with the scale and the move, so the flow is as long as before. That matters because FieldMap takes the flow from Popup and later asks for a put-away flow, and its sequencing probably depends on how long the first one runs.

I use QuadOut for the count, the ease that slows towards the end. The entry grows from nothing, so the early part is too small to read anyway; it makes sense to rush through the low numbers there and slow down on the last ones, when the text is near full size. A linear count would spend more of its time on digits that nobody can make out.

Take a money reward of 1500. Under the present lines the text is "1500" from Initialize on, including at the moment the popup starts. With the new lines Initialize still writes "1500", Popup resets it to "0", and halfway through the popup the ratio is 0.75, which gives "1125". When the ratio reaches 1 the text is "1500" again. An envelope with a number of 3 reads "x3" before, during and after the popup, just as it does now.

Rounding needs a decision for small amounts. Rounding down would leave an exp reward of 1 at "0" for the whole popup and flip it only at the very end, which looks like a mistake. I round up, so that reward reads "1" as soon as the ratio leaves zero, and at the halfway ratio of 0.75 it already shows its real value. An amount of 0 stays "0" throughout. Once the ratio is 1 or more the stored number is used directly with no floating-point arithmetic, so the final text is exact for any size of amount.

The other caller must not be affected. SoloBattleFieldMenuWindow only calls Initialize on an entry and never asks it to pop up, so Initialize has to leave the full amount on show. Setting the ratio to 1 at its end does that, and it also covers an object that is initialized again with another reward after a count was cut short. The number and the flag are both stored before the ratio is set, because the setter is what writes the text.

The reset to zero sits inside Popup, in the branch for counting kinds, and happens when the flow is built rather than when it first runs. The tween then picks up zero as its starting value, and there is no frame with the full amount before the count begins. If Popup is called again on the same object, it starts counting from zero again. The summary of Popup describes only growing and rising, so it needs to mention the count as well.

A test should pin the two ends and one point between them: after Initialize a money reward of 1500 reads "1500", after Popup it reads "0", a ratio of 0.75 gives "1125", and a ratio of 1 gives "1500". It should check that 1 reads "1" at any ratio above zero, that a soul or item text never changes when Popup is called, and that a large amount ends on its exact value. It is also worth checking that the flow for a money reward has the same length as the flow for an item.

@@ -1,3 +1,4 @@
+using System;
 using Jalriren.Core;
 using Jalriren.VO;
 using UnityEngine;
@@ -28,7 +29,29 @@
 		[SerializeField]
 		private Vector2 _putAwayPosition;
 
+		private long _num;
+		/// <summary>
+		/// True for money and exp, whose plain amount counts up on popup. Souls and items show "x"
+		/// and their number, which stays as it is.
+		/// </summary>
+		private bool _countsUp;
+		private float _countRatio = 1f;
+
 		public RectTransform rectTransform { get { return transform as RectTransform; } }
+
+		/// <summary>
+		/// How much of a counting amount is on show, from 0 (nothing) to 1 (all of it). Public with
+		/// both accessors because the popup tween finds it by name.
+		/// </summary>
+		public float countRatio
+		{
+			get { return _countRatio; }
+			set
+			{
+				_countRatio = value;
+				UpdateNumText();
+			}
+		}
 
 		public static PopupReward Build(GameObject prefab, SoloBattleRewardVO.Reward reward)
 		{
@@ -44,27 +67,32 @@
 			{
 				case SoloBattleRewardVO.Kind.money:
 					_iconImage.texture = _moneyTexture;
-					_numText.text = reward.num.ToString();
+					_countsUp = true;
 					break;
 				case SoloBattleRewardVO.Kind.exp:
 					_iconImage.texture = _expTexture;
-					_numText.text = reward.num.ToString();
+					_countsUp = true;
 					break;
 				case SoloBattleRewardVO.Kind.soul:
 					_iconImage.texture = manager.GetSoulIconTextureFromCode(reward.code);
-					_numText.text = "x" + reward.num;
+					_countsUp = false;
 					break;
 				default:
 					// Items are not named until the result screen, so they show as an envelope of
 					// their rarity.
 					_iconImage.texture = manager.GetEnvelopeIconTexture(reward.rarity);
-					_numText.text = "x" + reward.num;
+					_countsUp = false;
 					break;
 			}
+
+			// List entries never pop up, so the full amount is on show from the start.
+			_num = reward.num;
+			countRatio = 1f;
 		}
 
 		/// <summary>
-		/// Grows from nothing while rising a little above where it was placed.
+		/// Grows from nothing while rising a little above where it was placed. Money and exp count
+		/// up from zero to their full amount in the same time.
 		/// </summary>
 		public GoTweenFlow Popup()
 		{
@@ -76,6 +104,14 @@
 			var flow = new GoTweenFlow();
 			flow.insert(0f, rectTransform.scaleTo(POPUP_SEC, 1f));
 			flow.insert(0f, Go.to(rectTransform, POPUP_SEC, moveConfig));
+			if (_countsUp)
+			{
+				countRatio = 0f;
+				var countConfig = new GoTweenConfig();
+				countConfig.setEaseType(GoEaseType.QuadOut);
+				countConfig.floatProp("countRatio", 1f);
+				flow.insert(0f, Go.to(this, POPUP_SEC, countConfig));
+			}
 			return flow;
 		}
 
@@ -94,5 +130,20 @@
 			flow.insert(0f, rectTransform.scaleTo(PUT_AWAY_SEC, 0.5f));
 			return flow;
 		}
+
+		/// <summary>
+		/// A partial amount is rounded up, so that a reward of 1 does not read as 0 while it grows.
+		/// The full amount is taken as it is, which keeps large numbers exact.
+		/// </summary>
+		private void UpdateNumText()
+		{
+			if (!_countsUp)
+			{
+				_numText.text = "x" + _num;
+				return;
+			}
+			var shownNum = _countRatio < 1f ? (long)Math.Ceiling(_num * (double)_countRatio) : _num;
+			_numText.text = shownNum.ToString();
+		}
 	}
 }
